When two cards are being built at the same time, the picture for one can end up on the other, or a card can come out with no picture at all. The name of the picture to load and the atlas that comes back are held in one place shared by every card, so a second request started during the first one's load overwrites what the first still needs. Each card should always show its own picture, however many loads overlap. Cards built one after another, and cards whose picture is missing from its bundle, should behave as they do today.

SetPic is a coroutine, and it hands its picture request to the loader through two instance fields. It writes the name into mTempPicName, waits for GAssetDLoad.LoadAsset with LoadPicFinishData as the callback, and later reads the atlas out of mTempAltas and sets that field to null. The comment above the fields says it plainly: they carry one request at a time. Nothing in these lines enforces that, though, and a coroutine that waits on a bundle leaves plenty of room for another one to start.

The callback makes the window wider. LoadPicFinishData begins with a yield, and only after that does it read mTempPicName. So the name it uses is not the one that was current when the load was requested, nor even the one that was current when the bundle arrived, but whatever the field holds one step later. Any SetPic call that assigns the field in between changes the answer for a card that is already in flight.

Take two cards whose SoldierPic values are PicA and PicB. Under the present lines the first SetPic stores PicA and starts waiting. The second stores PicB and starts waiting too. When the first bundle arrives, the callback looks for PicB inside the bundle for PicA. That object is most probably not there, so it logs "LoadPicFinishData Error:PicB" and breaks off with mTempAltas still null. The first card then gets a null atlas on its Soldier sprite, although its own bundle loaded perfectly well.

The return path has the same weakness. Suppose both callbacks manage to find their objects, but the second one stores its atlas before the first SetPic has resumed. The first card then takes the atlas for PicB, and its spriteName is looked up in the wrong atlas. It also sets mTempAltas to null, so the second card finds nothing. Whether this exact order can happen depends on how the loader resumes its waiters, which I still have to check, but the fields offer no protection against it.

I know that the screens mostly wait for each card before asking for the next, so a single loop does not collide with itself. But several separate screens all go through the same Self: the soldier list, the soldier info view, the tool view and the friend help view among them. Two of those filling cards at once, or one list being refreshed while its previous fill is still running, is probably all it takes. Asking every caller to coordinate would be the wrong place for this, since the shared state belongs to this class.

My solution is to give each SetPic call its own small object that holds the name and the atlas, and to let the finish callback be a method on that object. SetPic creates it with the SoldierPic value, passes its method to LoadAsset, and reads the atlas from it afterwards. The callback then reads PicName from the very request it belongs to. With PicA and PicB overlapping, the first callback looks up PicA in the bundle for PicA, the second looks up PicB in its own, and the order in which they finish stops mattering.

A local variable would be the simplest home for the atlas, but the callback has to be an iterator returning IEnumerator, and C# does not let a lambda be an iterator. Nor can an iterator take ref or out parameters. So some object has to carry the result across, and a private nested class is the smallest thing that does it. Since its method has the same parameter and return type as the present callback, it can be passed to LoadAsset in the same way, without touching the loader.

I also consider letting only one load run at a time, with a busy flag around the wait. It would keep the two fields, but every card would queue behind every other, and a coroutine stopped in the middle of a load could leave the flag set and block all later cards. A dictionary keyed by picture name is no better: two cards sharing one atlas would share an entry, and the first to clear it would take it from the second. Ownership by the request avoids both problems and needs no cleanup.

The missing-picture case has to stay as it is. Today, when Extension.Load returns null, the callback logs the name and leaves the atlas alone, and a card built on its own gets a null atlas because the previous card cleared the field. In the new class Atlas starts as null and is only assigned on success, so the result is the same, and the log text keeps its wording. The explicit reset after use can go, because no later card can see this request's atlas.

Other parts of SetPic only need to follow along. The BundleInfoType is built from the request's PicName, which is the same string as before, so the checks for ToolPic and SkillPic names see identical input. The signature of SetPic does not move, and both fields are private, so no caller has to change. The comments that describe the shared fields and the callback running on Self would become false, so they are rewritten to describe the per-card request.

There is one thing I am deliberately leaving alone. If two requests for the same target overlap, this change gives each its right picture, but it does not decide which of the two cards should survive. That is a question of which request wins rather than of mixed-up data, and it deserves its own decision. The cost of the new approach is one tiny allocation per card, which is nothing next to cloning a whole card object.

A test should start two SetPic calls with different picture names before either load completes, and check that each Soldier sprite holds the atlas from its own bundle. It should do so with the loads finishing in both orders. A further case should let one of the two pictures be absent from its bundle, and check that this card has a null atlas while the other is unaffected. Finally, two cards built strictly in sequence should come out as they do now.

@@ -37,12 +37,36 @@
 	private string[]		  mCardAy		= new string[]{"WhiteFrame_3", "CardBg_Green", "CardBg_Red", "CardBg_Blue", "CardBg_Dark", "CardBg_Light", "CardBg_Silver", 
 															"CardBg_Green", "CardBg_Red", "CardBg_Blue", "CardBg_Dark", "CardBg_Light", "CardBg_Silver"};
 	/// <summary>
-	/// These two fields carry one request at a time from SetPic into the LoadPicFinishData
-	/// callback: SetPic stores the name, the callback stores the atlas, and SetPic reads the atlas
-	/// and then clears it.
-	/// </summary>
-	private string            mTempPicName  ;
-	private UIAtlas           mTempAltas    ;
+	/// Carries one picture load from SetPic into its finish callback and back. Every SetPic call
+	/// owns its own instance, so loads that overlap cannot read each other's name or atlas.
+	/// </summary>
+	private class TPicRequest
+	{
+		public string         PicName       ;
+		public UIAtlas        Atlas         ;
+
+		public TPicRequest(string iPicName)
+		{
+			PicName = iPicName;
+		}
+		/// <summary>
+		/// If the named object is missing, this logs the problem and leaves Atlas null, so the
+		/// card's Soldier sprite gets a null atlas.
+		/// </summary>
+		public IEnumerator LoadPicFinishData(Object[] iBundle)
+		{
+			yield return true;
+
+			GameObject lObj = Extension.Load(iBundle, PicName, typeof(GameObject)) as GameObject ;
+			if(lObj == null)
+			{
+				Debug.Log("LoadPicFinishData Error:" + PicName);
+				yield break;
+			}
+			//只取Atlas需要
+			Atlas = lObj.GetComponent<UIAtlas>();
+		}
+	}
 
 	// --------------------------------------- 武器Bdnt記錄
 	private List<string>	  mWeaponList   ;
@@ -480,24 +504,6 @@
 		lLV.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// If the named object is missing, this logs the problem and leaves mTempAltas as it was.
-	/// SetPic has cleared it after the previous card, so the new card's Soldier sprite gets a null
-	/// atlas.
-	/// </summary>
-	private IEnumerator LoadPicFinishData(Object[] iBundle)
-	{
-		yield return true;
-		
-		GameObject lObj = Extension.Load(iBundle, this.mTempPicName, typeof(GameObject)) as GameObject ;
-		if(lObj == null)
-		{
-			Debug.Log("LoadPicFinishData Error:" + mTempPicName);
-			yield break;
-		}
-		//只取Atlas需要
-		mTempAltas = lObj.GetComponent<UIAtlas>();
-	}
-	/// <summary>
 	/// Equipment card: Status is passed as the element, IconName as the picture key and AKind as
 	/// iFWP, with iItem true. In the item branch of SetPic, a nonzero AKind shows Frame2; for
 	/// example, AKind 3 with Status 2 gives WeaponFrame_2 and WeaponSort_32.
@@ -634,8 +640,10 @@
 			Debug.LogWarning("沒有這個體型資料:" + iBdt);
 			yield break;
 		}
-		mTempPicName = TArtMonsterPic.Self.mDataAy[iBdt].SoldierPic;
-		BundleInfoType lBundleType = new BundleInfoType(mTempPicName, 1);
+		// The request belongs to this card alone, since other cards may start loading while this
+		// one waits for its bundle.
+		TPicRequest lRequest = new TPicRequest(TArtMonsterPic.Self.mDataAy[iBdt].SoldierPic);
+		BundleInfoType lBundleType = new BundleInfoType(lRequest.PicName, 1);
 		//武器需要另外存，這樣當場景移除時，才會知道需要手動移除武器圖集
 		if(lBundleType.Name.StartsWith("ToolPic")&&
 			MGameSys.Self.mMemoryLevel == 0)
@@ -648,8 +656,9 @@
 		{
 			mSkillList.Add(lBundleType.Name);
 		}
-		// The callback runs on Self. When it finishes, mTempAltas holds the atlas for this card.
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(lBundleType, Self.LoadPicFinishData)) ;
+		// The callback runs on this card's request. When it finishes, lRequest.Atlas holds the
+		// atlas for this card.
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(lBundleType, lRequest.LoadPicFinishData)) ;
 		// Each clone's USE label is registered for fading, whatever kind of card it is.
 		GameObject lObj = GBuild.BuildGameObject(mSoldierObj) ;
 		lObj.SetActive(true);
@@ -822,9 +831,8 @@
 		}
 		//戰士物件
 		UISprite lSoldier = Extension.GetComponent<UISprite>(lObj, "Soldier") ;
-		lSoldier.atlas = mTempAltas;
-		// Cleared here so that a later card whose load fails does not reuse this atlas.
-		mTempAltas = null; 
+		// Null when this card's own load failed; no other card can fill or reuse it.
+		lSoldier.atlas = lRequest.Atlas;
 		lSoldier.spriteName = iBdt ;
 		// For skills, the atlas lookup used the prefixed key, but the sprite itself is the
 		// unprefixed name saved in aPicName.
